Tapping a mailto:, tel: or sms: link in the login pages currently loads that link inside the WebView itself, which cannot show it, so the user gets an error page instead of their mail, phone or messaging app. Links with those schemes should open in the app on the device that handles them, and the login page should stay where it is. Web links and logon URLs should behave as they do now.

Every navigation that reaches ShouldOverrideUrlLoading ends in one of two branches. URLs starting with the mobilelogon or logon prefix under App.TalmeZoBeMeBase go to Common.LogonRegister, and everything else goes straight to view.LoadUrl. The method then returns true. So the WebView is asked to render a URL of any scheme, and for schemes like tel: or mailto: it probably has nothing to render and shows its own error page. OnPageStarted hides the view while that happens, so the user's page is replaced by an error and the link does not do what the user wanted.

What is wanted is a small routing step before the fallback LoadUrl. When the URL's scheme is one that another app handles, it is sent to the device through an ACTION_VIEW intent started from m_MainActivity, which is already held for the Show methods and is an Activity, so StartActivity is available. Because the method still returns true, the WebView neither loads the link nor leaves the current page. I use a short explicit list of schemes: mailto, tel and sms. A broader rule such as "anything not http or https" would also catch about:, data: and file:, and the WebView can show those today. With the list, only the schemes that are clearly broken change. The check sits in the else branch, after the logon test, so logon URLs are never affected.

I put the check in a private helper that returns whether it handled the URL, and the else becomes "else if not handled externally, LoadUrl". This keeps the if/else-if chain in ShouldOverrideUrlLoading readable. I write Android.Content and Android.Net types fully qualified, as the file already does for Android.Net.Http.SslError, so no new using directive is needed. The summary on ShouldOverrideUrlLoading says non-logon URLs load only through the explicit LoadUrl. That is no longer the whole truth, so I reword it.

For edge cases, Android.Net.Uri.Parse keeps the scheme as written, so I lower-case it with ToLowerInvariant before the lookup, and "TEL:" counts as tel. A URL with no scheme gives a null Scheme, which I treat as "not external", so it falls through to LoadUrl as before. If no app on the device handles the intent, StartActivity throws ActivityNotFoundException. I catch it and write a line to the console, as the method already does with Console.WriteLine. The link is then silently ignored, which beats an error page. A test should check that tel:, mailto: and sms: URLs never reach LoadUrl, that http and https URLs still do, and that a logon URL still dispatches on the Navigation result.

Two examples. For "tel:5550100", the present code calls view.LoadUrl("tel:5550100") and the page is replaced. With the new code the scheme "tel" is in the list, so the dialer opens, LoadUrl is not called, and the method returns true with the page unchanged. For "https://example.org/help", Scheme is "https" and is not in the list, so the helper returns false and LoadUrl runs exactly as it does today.

@@ -54,8 +54,41 @@
         }
 
         /// <summary>
+        /// URL schemes the WebView cannot display; links using them are handed to another app.
+        /// </summary>
+        static readonly string[] ExternalSchemes = { "mailto", "tel", "sms" };
+
+        /// <summary>
+        /// Opens the URL in whichever app on the device handles its scheme, if that scheme is one
+        /// of ExternalSchemes. Returns false, doing nothing, for any other URL.
+        /// </summary>
+        bool OpenExternally(string url)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+            string scheme = uri.Scheme;
+
+            if (string.IsNullOrEmpty(scheme) || Array.IndexOf(ExternalSchemes, scheme.ToLowerInvariant()) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+                m_MainActivity.StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                Console.WriteLine("No app found to open " + url);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returning true in every case means the WebView never loads a URL on its own; non-logon
-        /// URLs load only through the explicit LoadUrl below.
+        /// URLs either open in another app through OpenExternally or load through the explicit
+        /// LoadUrl below.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string strCurrentURL)
         {
@@ -109,7 +142,7 @@
                     m_MainActivity.ShowResumeQuestionnaireAppointment();
                 }
             }
-            else
+            else if (!OpenExternally(strCurrentURL))
             {
                 view.LoadUrl(strCurrentURL);
             }
